A cell stands for one AD reading together with the encoder state at that moment, but it can only be filled one property at a time. Each assignment raises PropertyChanged at once, so a subscriber that reads the cell in its handler sees new values mixed with old ones. Replacing the contents of Angles raises nothing at all. Callers should be able to write a complete sample in one step, with every value in place before the first notification, and notifications only for what really changed, Angles included. The existing setters must keep behaving as they do.

The cell is meant to be one sample: a timestamp, an AD value and what the encoder was doing at that instant. The present setters treat it as six unrelated values. Each one compares, stores and then calls OnPropertyChanged straight away, before the caller has had any chance to assign the next property. For a single correction that is right. For loading a new sample it means the object announces itself while it is still half old.

A concrete case shows it. Take a cell with Time 10:00:01.000, Ad 500, Velocity 12.0 and InCV false, and a new sample with Time 10:00:01.050, Ad 620, Velocity 15.0 and InCV true. If the caller assigns Time first, a handler for Time runs while Ad is still 500, Velocity is 12.0 and InCV is false. It therefore pairs the new timestamp with the old reading. Reordering the assignments only moves the mismatch to another pair, since whichever property goes first is announced alone.

Angles has a different gap. It is a get-only List<double>, so a caller changes it by mutating the list, and a plain list tells nobody. If it holds 10 and 20 and the caller clears it and adds 30, no PropertyChanged is raised for Angles under the present lines. A subscriber learns about the new angles only if some other property happens to change and it rereads everything then.

What I want is one public operation that takes the whole sample, stores all seven values, and only then raises the events. I call it Assign. On the example above, it stores 10:00:01.050, 620, 15.0 and true before anything is announced, so the handler for Time already reads Ad as 620. The events still arrive one per changed property, so bindings that listen for individual names keep working without learning anything new.

The obvious alternative is a deferral mode: a begin and an end call, with OnPropertyChanged queueing names in between. It would leave the setters untouched, which is attractive. But it puts a mode into a small data object. A caller that throws between the two calls leaves the cell silent for good, nested use needs a counter, and a value that goes from 500 to 620 and back to 500 inside the block would queue an event although nothing differs in the end. A single call with all the values has none of those states.

Assign cannot simply go through the setters, because raising immediately is exactly what they do. Copying their comparisons into the new method would work, but then the rule for what counts as a change would live in two places per property. So I split each setter into its two halves: a private method that compares and stores and says whether anything changed, and the notification, which stays in the setter. Assign calls the same store methods and collects the names instead of raising them.

I considered one generic store helper based on the default equality comparer, which would be shorter. It would alter Velocity, though. The present setter uses the == operator, and NaN == NaN is false, so assigning NaN over NaN raises an event today. The default comparer treats the two as equal and would stay silent. That is probably of little practical weight, but this work has no reason to change it, so each property keeps its own comparison as it is written now.

Time has a similar detail. DateTime.Equals looks at ticks only, so a value that differs just in Kind is neither stored nor announced. The comment explaining this belongs beside the comparison, so it moves along with it into the store method. Assign inherits the same rule: the same ticks with another Kind leave Time untouched, just as the setter does.

For Angles I keep the same list instance and replace its contents, because the property is get-only and other code may well hold a reference to the list. The comparison is element by element in order, through SequenceEqual, which needs System.Linq. If the incoming sequence matches what is stored, nothing is touched and no event follows. With 10 and 20 stored and 30 passed in, the list becomes just 30 and Angles is announced once.

The incoming angles have to be copied before anything else happens. A caller could pass the cell's own Angles, for instance when only the AD value is new, or a lazy query built on top of it. Working directly from such a sequence while clearing the list would lose the data. Copying first also settles what happens with bad input: a null sequence makes the List constructor throw ArgumentNullException, and a sequence that fails while being enumerated throws as well, in both cases before a single value of the cell has changed. An empty sequence is the way to say that there are no angles.

The notification order needs to be fixed so that it can be relied on. I follow the order of the properties in the class: Time, Ad, Direction, Velocity, Angles, RotationCnt, InCV. A handler may itself assign a property while the events are going out; that assignment raises its own event through the setter, and the remaining names are still announced afterwards. If a handler throws, later names are not raised, but the cell already holds the complete sample, which is better than being stuck halfway through.

None of this makes the cell safe for concurrent use. A thread reading it in the middle of Assign can still catch a mixture, because the fields are written one after another without a lock. The guarantee concerns subscribers that read during notification on the calling thread. I leave locking out, since it would touch every getter and goes beyond the need here.

For existing callers the setters give the same results as before: the same comparison, the same store, then the same event with the same name. Editing Angles directly also stays possible and stays silent, and I say so in a remark on the property so that nobody expects otherwise. Code that fills cells property by property probably exists elsewhere and can move to the new call when convenient; which places benefit still has to be checked. The file's opening comment gains a sentence about the new way to fill a cell.

Tests should pin the consistency first: subscribe to a cell, assign a full sample, and check inside every handler call that all seven values are already the new ones. Then check that assigning an identical sample raises nothing, that changing only Ad raises exactly one event, and that a sample differing everywhere raises seven in the stated order. Passing the cell's own Angles must leave its contents intact, and a null sequence must throw with the cell unchanged. Finally, one test on the Velocity setter with NaN over NaN should confirm that it still raises.

@@ -2,12 +2,14 @@
  * Pairs one AD reading with its timestamp and the encoder state at that moment (direction,
  * velocity, angle list, rotation count, CV flag). Each property setter raises PropertyChanged only
  * when the new value differs from the stored one. ToString renders the cell as a one-line log
- * summary, and Clone copies only the time and AD value into a new cell.
+ * summary, and Clone copies only the time and AD value into a new cell. Assign writes a complete
+ * sample in one step and raises the events only after every value has been stored.
  */
 using Misc;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LANROTEC.Thick.Blowing.IService {
   /// <summary>
@@ -30,10 +32,7 @@
     public DateTime Time {
       get { return time; }
       set {
-        // DateTime.Equals compares ticks only, so a value differing just in Kind counts as equal
-        // and raises no event.
-        if (DateTime.Equals(time, value)) return;
-        time = value;
+        if (!StoreTime(value)) return;
         OnPropertyChanged(nameof(Time));
       }
     }
@@ -43,8 +42,7 @@
     public int Ad {
       get { return ad; }
       set {
-        if (ad == value) return;
-        ad = value;
+        if (!StoreAd(value)) return;
         OnPropertyChanged(nameof(Ad));
       }
     }
@@ -54,8 +52,7 @@
     public DIRECTION Direction {
       get { return direction; }
       set {
-        if (direction == value) return;
-        direction = value;
+        if (!StoreDirection(value)) return;
         OnPropertyChanged(nameof(Direction));
       }
     }
@@ -65,14 +62,16 @@
     public double Velocity {
       get { return velocity; }
       set {
-        if (velocity == value) return;
-        velocity = value;
+        if (!StoreVelocity(value)) return;
         OnPropertyChanged(nameof(Velocity));
       }
     }
     /// <summary>
     /// 从其它地方传递过来的 （0- 360°） 区间内旋转过程
     /// </summary>
+    /// <remarks>
+    /// Editing the list directly raises no event; Assign replaces its contents and does.
+    /// </remarks>
     public List<double> Angles { get; }  = new List<double>();
 
     /// <summary>
@@ -81,8 +80,7 @@
     public int RotationCnt {
       get { return rotationCnt; }
       set {
-        if (rotationCnt == value) return;
-        rotationCnt = value;
+        if (!StoreRotationCnt(value)) return;
         OnPropertyChanged(nameof(RotationCnt));
       }
     }
@@ -93,13 +91,80 @@
     public bool InCV {
       get { return inCV; }
       set {
-        if (inCV == value) return;
-        inCV = value;
+        if (!StoreInCV(value)) return;
         OnPropertyChanged(nameof(InCV));
       }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Writes a complete sample. All values are stored before the first PropertyChanged is raised,
+    /// and only the properties that really changed are announced, in the order they are declared.
+    /// </summary>
+    /// <param name="angles">New contents of Angles; empty for none, must not be null.</param>
+    public void Assign(DateTime time, int ad, DIRECTION direction, double velocity, IEnumerable<double> angles, int rotationCnt, bool inCV) {
+      // Copied before anything is stored: the sequence may be based on this cell's own Angles, and
+      // a null or failing sequence must leave the cell as it was.
+      var newAngles = new List<double>(angles);
+      var changed = new List<string>();
+      if (StoreTime(time)) changed.Add(nameof(Time));
+      if (StoreAd(ad)) changed.Add(nameof(Ad));
+      if (StoreDirection(direction)) changed.Add(nameof(Direction));
+      if (StoreVelocity(velocity)) changed.Add(nameof(Velocity));
+      if (StoreAngles(newAngles)) changed.Add(nameof(Angles));
+      if (StoreRotationCnt(rotationCnt)) changed.Add(nameof(RotationCnt));
+      if (StoreInCV(inCV)) changed.Add(nameof(InCV));
+      foreach (var name in changed) {
+        OnPropertyChanged(name);
+      }
+    }
+
+    // The Store methods compare and store without raising an event; they return true on a change.
+    private bool StoreTime(DateTime value) {
+      // DateTime.Equals compares ticks only, so a value differing just in Kind counts as equal
+      // and is not stored.
+      if (DateTime.Equals(time, value)) return false;
+      time = value;
+      return true;
+    }
+
+    private bool StoreAd(int value) {
+      if (ad == value) return false;
+      ad = value;
+      return true;
+    }
+
+    private bool StoreDirection(DIRECTION value) {
+      if (direction == value) return false;
+      direction = value;
+      return true;
+    }
+
+    private bool StoreVelocity(double value) {
+      if (velocity == value) return false;
+      velocity = value;
+      return true;
+    }
+
+    private bool StoreAngles(List<double> value) {
+      if (Angles.SequenceEqual(value)) return false;
+      Angles.Clear();
+      Angles.AddRange(value);
+      return true;
+    }
+
+    private bool StoreRotationCnt(int value) {
+      if (rotationCnt == value) return false;
+      rotationCnt = value;
+      return true;
+    }
+
+    private bool StoreInCV(bool value) {
+      if (inCV == value) return false;
+      inCV = value;
+      return true;
+    }
 
     /// <summary>
     /// 转换成字符串
